The light switch toggles the lamp's robot mode through two near-identical branches. Each one sets the flag, calls the lamp and plays a clip. Keeping them in step is error-prone. I want a single toggle path that keeps the same state changes and sounds.

Today `ActivateObject` checks `robotOn` and splits into two branches. They differ only in the value written to `robotOn` and in which clip goes into `lightSwitchAudioSource.clip`. Both call `lampClass.RobotButton()` and both call `Play()`. A comment already says that each `RobotButton` call flips the lamp's mode and that `robotOn` only records the direction so the right clip is chosen. So the branching adds nothing but duplication. Any future change, such as a volume tweak or a second sound, would have to be made twice and could drift.

The flow becomes one toggle: `robotOn = !robotOn`, then a single `RobotButton()` call, then playing the clip that matches the new state. I move the clip choice and playback into a small private helper at the end of the class, which picks `robotOnClip` or `robotOffClip` from a bool. I considered leaving it inline as a ternary. The helper keeps `ActivateObject` readable next to the flash and animator logic, and it gives the sound one home. The order of operations stays as it is: the flag is written first, then the lamp is toggled, then the clip is set and played.

Nothing outside the switch sees a difference. `robotOn`, `lightSwitchAudioSource`, `robotOnClip` and `robotOffClip` keep their names and public visibility. Setup code assigns the audio source and clips through these fields, and tests read `robotOn` and `lightSwitchAudioSource.clip` after activation. The `isGoingToBed` guard, the flash on click and the animator trigger sit above the changed region and stay untouched. A test should pin down two things. Two consecutive activations alternate `robotOn` between true and false. The clip assigned each time is `robotOnClip`, then `robotOffClip`, and it is playing.

Example: with `robotOn` false, the current code enters the first branch, sets it to true, calls `RobotButton` once and plays `robotOnClip`. The new code negates false to true, calls `RobotButton` once and passes true to the helper, which plays `robotOnClip`. With `robotOn` true, both versions end with false, one `RobotButton` call and `robotOffClip` playing.

@@ -53,25 +53,11 @@
                 lightSwitchAnimator.SetTrigger("ButtonPress");
             }
             
-            // Robot button on/off on lamp 
-            if (!robotOn)
-            {
-                robotOn = true;
-                // Both branches call RobotButton, and each call flips the lamp's mode; robotOn
-                // records the direction so the right clip is chosen.
-                lampClass.RobotButton();
-
-                lightSwitchAudioSource.clip = robotOnClip;
-                lightSwitchAudioSource.Play();
-            }
-            else
-            {
-                robotOn = false;
-                lampClass.RobotButton();
-
-                lightSwitchAudioSource.clip = robotOffClip;
-                lightSwitchAudioSource.Play();
-            }
+            // Robot button on/off on lamp. Each RobotButton call flips the lamp's mode; robotOn
+            // records the direction so the right clip is chosen.
+            robotOn = !robotOn;
+            lampClass.RobotButton();
+            PlayRobotClip(robotOn);
         }
     }
 
@@ -106,4 +92,10 @@
             ActivateObject(false);
         }
     }
+
+    private void PlayRobotClip(bool on)
+    {
+        lightSwitchAudioSource.clip = on ? robotOnClip : robotOffClip;
+        lightSwitchAudioSource.Play();
+    }
 }
